Checking whether a directory needs its metadata redone is not safe while the disseminator is being reset. The check reads the set of target areas without the lock that Reset and dissemination use. A reset midway can make it fail with an index error or, worse, report that nothing is needed although a copy is missing or differs. A check building that set during a reset can also leave an outdated set in force. Each check should work against one consistent set of targets from start to end, and a reset should reliably apply to later calls. Checks should not queue behind running writes, except when the targets must first be built.

The disseminator keeps its targets in three lists, fileOpeners, pathTranslators and fileSystems, tied together only by a shared index, plus the flag createdOpenersAndTranslators that says whether they are built. Reset takes setMetadataLock, clears the flag and empties the lists one after another. DisseminateMetadata builds the lists and walks them under the same lock. NeedsDirMetadata does neither: it calls the lazy builder and loops over the lists with no lock at all.

That gap matters because Reset changes in place the very lists the check is reading. The loop condition reads fileOpeners.Count afresh on every pass, and each pass then indexes pathTranslators and later fileOpeners. A reset landing anywhere in between changes what the next read sees, and the outcome depends only on timing.

Take three targets, where the copy at index 0 matches and the directory at index 1 does not exist. The check passes index 0, then Reset runs to completion, then the loop tests 1 < 0 and ends. The method returns false, meaning nothing to do, although the second target has no directory. With the targets held as one array of length 3, the same interleaving carries on to index 1, DirectoryExists says no, and the answer is true.

The other interleaving is noisier. If Reset finishes after the count test for index 1 but before pathTranslators[1] is read, the list is empty and the indexer throws ArgumentOutOfRangeException. An exception is at least visible; the false answer is the one I worry about, since it looks exactly like a directory that is up to date.

There is a third hazard in the builder itself. A check can see the flag as false and start building from the catalog as it stands, Reset can then clear everything, and the check goes on to assign its lists and set the flag to true. From then on the disseminator holds targets built before the reset, and nothing rebuilds them until another Reset. The same unlocked builder can also swap the list fields while a dissemination on another thread is indexing them.

The simplest repair would be to wrap the whole of NeedsDirMetadata in setMetadataLock. I decide against it. The lock is static, so every instance shares it, and the check computes a signature for each target through a file opener, which probably means file access. Holding the lock for that would make checks queue behind each other and behind every dissemination, where today they run alongside.

Copying the three lists under the lock on each check would avoid that, but it still needs the lock every time and keeps the shared-index convention alive. What the check really needs is one value that it can pick up in a single read and that nobody changes afterwards. So I make each target one object carrying its opener, translator and file system id, and keep the targets in an array that is never modified once it is published. Null takes over the role of the flag.

The field holding that array is volatile, so a thread that sees the reference also sees the filled entries behind it. A check reads the field once; if it is not null, the check needs no lock. If it is null, the check takes setMetadataLock and builds there, looking at the field again first because another thread may have finished the build in the meantime. A build and a reset can therefore no longer overlap: Reset waits for the build and then drops its result, which closes the stale-set hazard.

Two accessors are needed instead of one. DisseminateMetadata already holds the lock when it reaches for the targets, and I would rather not depend on Synchronizer allowing the same thread in twice. The variant for lock holders only builds and returns, the other adds the fast read and the locking, and the names follow the Unlocked prefix the class already uses for methods that expect the lock to be held.

Reset shrinks to setting the field to null. It no longer empties anything, so a check under way finishes with the targets it started with. That is a deliberate reading of the contract: such a check answers for the moment it began, and the next call sees the rebuilt set. Waiting inside Reset for running checks would give a stricter guarantee, but it would need reader counting and could hold up a reset for the length of a hash, which seems a poor trade.

Some behaviour has to stay put. An empty set of targets still yields false, and since an empty array is not null it is not rebuilt on every call, just as the flag prevents today. If building throws, the field stays null and the next call tries again, as it does now with the flag still unset. The order of the walk, the early return on the first target that needs work and the trace texts do not change, and neither does the sequence within dissemination: clear the cache entry, create the directory, set security, apply the reparse buffer, store the signature only on success.

The new array is sized by the translators, while the present check loops by the openers and the dissemination loops by the translators. For lists filled in step these agree. A factory substitute that returned fewer openers than translators would now fail at build time instead of going unnoticed, so any test double of that kind has to be checked. The static CreateFileOpenersAndTranslators, which the program also calls directly with three out lists, keeps its signature, and so does the parameterless constructor; the lists simply become locals of the step that turns them into targets.

One effect is visible to callers. The first check after construction or after a reset may wait for whichever thread holds the shared lock, even one working for another instance. I accept that, because it happens only when the targets have to be built, and building outside the lock is precisely what allows the stale set. Several comments also stop being true, namely the header, the summaries that speak of lists, and the remark about the i-th opener, so they have to be reworded along with the code.

The race can be pinned down without threads. A translator double for the first target can call Reset from inside TranslatePath, since the check holds no lock at that point; with a matching first copy and a missing directory for the second target, the check must return true and not throw. Under the present lines that same setup fails on fileOpeners[0], because the list has just been emptied. A second test should confirm that the factory runs once across repeated checks and disseminations, and once more after Reset, with the new targets used from then on. A third should keep the empty case at false.

@@ -1,9 +1,10 @@
 /*
  * Applies a directory's metadata, namely its security descriptor and an optional reparse buffer,
  * to the copy of that path in each prefetch image's area and, when a streaming manifest exists, in
- * the streaming area, and then optionally to the in-place path. Three parallel lists of file
- * openers, path translators and file system ids share one index per target; they are built lazily
- * on first use and emptied by Reset. After a successful security write the metadata signature is
+ * the streaming area, and then optionally to the in-place path. Each target area is one
+ * DisseminationTarget with its file opener, path translator and file system id; the array of them
+ * is built lazily on first use, never modified once published, and dropped by Reset.
+ * After a successful security write the metadata signature is
  * stored in the agent's signature cache, and NeedsDirMetadata compares current signatures with a
  * given one to decide whether a directory must be redone. A static lock serializes dissemination,
  * single-file writes and Reset across every instance.
@@ -36,49 +37,71 @@
         private IWin32FileSystem win32FileSystem = T.Self.GetWin32FileSystem();
         private IWin32Security win32Security = T.Self.GetWin32Security();
         /// <summary>
-        /// fileOpeners, pathTranslators and fileSystems are indexed together: entry i of each
-        /// refers to the same target area.
-        /// </summary>
-        private List<IFileOpener> fileOpeners;
-        private List<IPathTranslator> pathTranslators;
-        private List<FileSystemId> fileSystems;
-        /// <summary>
-        /// Set after the lists are built and cleared by Reset, so the lists are rebuilt at most
-        /// once between resets.
-        /// </summary>
-        private bool createdOpenersAndTranslators;
+        /// Null until first use and again after Reset. Assigned only while holding
+        /// setMetadataLock; a published array is never modified, so a reader that has picked it up
+        /// can finish its walk without the lock.
+        /// </summary>
+        private volatile DisseminationTarget[] targets;
 
         public MetaDataDisseminator()
         {
             leastSecurityAttributes = win32Security.GetLeastSecurityAttributes();
-            fileOpeners = new List<IFileOpener>();
-            pathTranslators = new List<IPathTranslator>();
-            fileSystems = new List<FileSystemId>();
-        }
-
-        private void LazyCreateFileOpenersAndTranslators()
-        {
-            if (createdOpenersAndTranslators)
-            {
-                return;
-            }
-            // The out parameters replace all three lists with freshly built ones.
+        }
+
+        /// <summary>
+        /// For callers that do not hold setMetadataLock; the lock is taken only when the targets
+        /// still have to be built.
+        /// </summary>
+        private DisseminationTarget[] GetTargets()
+        {
+            var current = targets;
+            if (current != null)
+            {
+                return current;
+            }
+            using (new Synchronizer(setMetadataLock))
+            {
+                return UnlockedGetTargets();
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold setMetadataLock. Builds the targets at most once between resets.
+        /// </summary>
+        private DisseminationTarget[] UnlockedGetTargets()
+        {
+            if (targets == null)
+            {
+                targets = CreateTargets();
+            }
+            return targets;
+        }
+
+        private static DisseminationTarget[] CreateTargets()
+        {
+            List<IFileOpener> fileOpeners;
+            List<IPathTranslator> pathTranslators;
+            List<FileSystemId> fileSystems;
             T.Self.CreateFileOpenersAndTranslators(out fileOpeners, out pathTranslators, out fileSystems);
-            createdOpenersAndTranslators = true;
-        }
-
-        /// <summary>
-        /// Clears the lists held at that moment and the flag, so the next dissemination or check
-        /// rebuilds them from the current manifest catalog.
+
+            // Entry i of each list refers to the same target area.
+            var created = new DisseminationTarget[pathTranslators.Count];
+            for (int i = 0; i < created.Length; i++)
+            {
+                created[i] = new DisseminationTarget(fileOpeners[i], pathTranslators[i], fileSystems[i]);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Drops the current targets, so the next dissemination or check rebuilds them from the
+        /// current manifest catalog. A check already under way finishes with the targets it holds.
         /// </summary>
         public void Reset()
         {
             using (new Synchronizer(setMetadataLock))
             {
-                createdOpenersAndTranslators = false;
-                fileOpeners.Clear();
-                fileSystems.Clear();
-                pathTranslators.Clear();
+                targets = null;
             }
         }
 
@@ -112,14 +135,14 @@
 
         /// <summary>
         /// Returns true at the first target whose copy is missing or differs in signature; returns
-        /// false when all match, and also when there are no targets at all.
+        /// false when all match, and also when there are no targets at all. The targets are picked
+        /// up once at the start, and the comparing runs outside setMetadataLock.
         /// </summary>
         public bool NeedsDirMetadata(string path, Signature metaSignature)
         {
-            LazyCreateFileOpenersAndTranslators();
-            for (int i = 0; i < fileOpeners.Count; ++i)
-            {
-                if (NeedsDirMetadata(path, metaSignature, i))
+            foreach (var target in GetTargets())
+            {
+                if (NeedsDirMetadata(path, metaSignature, target))
                 {
                     return true;
                 }
@@ -127,9 +150,9 @@
             return false;
         }
 
-        private bool NeedsDirMetadata(string path, Signature metaSignature, int i)
-        {
-            var translatedPath = pathTranslators[i].TranslatePath(path);
+        private bool NeedsDirMetadata(string path, Signature metaSignature, DisseminationTarget target)
+        {
+            var translatedPath = target.PathTranslator.TranslatePath(path);
             // A missing translated directory counts as needing metadata without computing any
             // signature.
             if (!win32FileSystem.DirectoryExists(translatedPath))
@@ -139,8 +162,8 @@
                 return true;
             }
 
-            // The signature is computed through the i-th file opener from the untranslated path.
-            var curSig = T.Self.CalculateMetaSignature(fileOpeners[i], path);
+            // The signature is computed through the target's file opener from the untranslated path.
+            var curSig = T.Self.CalculateMetaSignature(target.FileOpener, path);
             bool answer = !(curSig == metaSignature);
             logger.TraceFormat("NeedsDirMetadata path:{0} translated:{1} sig:{2} curSig:{3} returns {4}",
                 path, translatedPath, metaSignature, curSig, answer);
@@ -148,24 +171,23 @@
         }
 
         /// <summary>
-        /// Builds the lists if needed, then runs the whole dissemination, every target and the
+        /// Builds the targets if needed and runs the whole dissemination, every target and the
         /// in-place step, under the shared lock.
         /// </summary>
         public void DisseminateMetadata(string path, MetaData metaData, InPlaceMetaDataPredicate predicate, SecurityIdentifier machineSid)
         {
 
-            // The lists are built inside the lock, so two callers racing on the first call
-            // build them only once.
+            // The targets are picked up inside the lock, so a Reset comes either before or after
+            // the whole dissemination.
             using (new Synchronizer(setMetadataLock))
             {
-                LazyCreateFileOpenersAndTranslators();
                 UnlockedDisseminateMetadata(path, metaData, predicate, machineSid);
             }
         }
 
         /// <summary>
         /// Targets only the one file system and translator passed in, independent of the lazily
-        /// built lists; it creates no directory and has no in-place step.
+        /// built targets; it creates no directory and has no in-place step.
         /// </summary>
         public void SetFileMetadata(string path, MetaData metaData, FileSystemId id, IPathTranslator pathTranslator, SecurityIdentifier machineSid)
         {
@@ -227,7 +249,7 @@
         }
 
         /// <summary>
-        /// Caller must hold setMetadataLock and have built the lists. For each target the directory
+        /// Caller must hold setMetadataLock. For each target the directory
         /// is created before its security is set, and the signature is cached only when that
         /// succeeded; the in-place step runs once after all targets.
         /// </summary>
@@ -237,10 +259,10 @@
             SecurityIdentifier machineSid)
         {
 
-            for (int i = 0; i < pathTranslators.Count; i++)
-            {
-                GetFileInfoCache().ClearMetaEntry(fileSystems[i], path);
-                var translatedPath = pathTranslators[i].TranslatePath(path);
+            foreach (var target in UnlockedGetTargets())
+            {
+                GetFileInfoCache().ClearMetaEntry(target.FileSystem, path);
+                var translatedPath = target.PathTranslator.TranslatePath(path);
                 logger.VerboseFormat("UnlockedDisseminateMetadata: setting metadata on {0}", translatedPath);
                 win32FileSystem.CreateDirectory(translatedPath, leastSecurityAttributes);
                 bool setMetadataSuccess = SafeSetFileSecurity(translatedPath, metaData, machineSid);
@@ -248,7 +270,7 @@
 
                 if (setMetadataSuccess)
                 {
-                    SetCacheMetaSignature(fileSystems[i], path, metaData);
+                    SetCacheMetaSignature(target.FileSystem, path, metaData);
                 }
                 logger.VerboseFormat("UnlockedDisseminateMetadata: Finished setting metadata on {0}", translatedPath);
             }
@@ -357,5 +379,23 @@
         {
             return T.Self.GetAgent().GetSignatureCache();
         }
+
+        /// <summary>
+        /// One area that receives metadata: how to open its files, where a path lies in it and
+        /// the id its signatures are cached under.
+        /// </summary>
+        private sealed class DisseminationTarget
+        {
+            public readonly IFileOpener FileOpener;
+            public readonly IPathTranslator PathTranslator;
+            public readonly FileSystemId FileSystem;
+
+            public DisseminationTarget(IFileOpener fileOpener, IPathTranslator pathTranslator, FileSystemId fileSystem)
+            {
+                FileOpener = fileOpener;
+                PathTranslator = pathTranslator;
+                FileSystem = fileSystem;
+            }
+        }
     }
 }
